WeakDictionary only drops entries whose key or value has been garbage collected when somebody calls RemoveCollectedEntries. A long-lived dictionary that is only ever written to keeps those dead entries indefinitely, so its owner has to remember to sweep it.

Please add an opt-in integer property, CleanupInterval, that makes the dictionary sweep itself after that many successful writes, counting both adds and indexer assignments. Zero is the default and keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException. Setting the property, clearing the dictionary or sweeping by hand starts the count afresh.

The dictionary holds its keys and values weakly, but the entries that wrap them are ordinary objects in an ordinary Dictionary. Add builds a weak key and a weak value and passes them to dictionary.Add; SetValue does the same through the indexer. Neither looks at what is already stored, so when a key or value is collected, its entry stays behind. Only RemoveCollectedEntries deals with that, and nothing in the two write paths calls it.

That leaves the burden on the owner. UIStateBehavior, for one, keeps a WeakDictionary of FrameworkElement to UIStateBehavior and calls RemoveCollectedEntries on it itself. An owner that forgets gets a collection that grows with every short-lived key it has ever seen, which is an awkward result for a type whose whole purpose is not to hold on to things. The dictionary is the natural place to count writes, because it sees each one.

I want this to be opt-in. A sweep goes through all the entries, so running one on every write would turn cheap inserts into linear ones, and switching it on for everybody would change when dead entries vanish for owners who already sweep at moments of their choosing. An integer interval lets the owner choose the trade: a small number keeps the dictionary tight, a large one makes the sweep rare. I prefer a settable property to another constructor parameter, since the constructors already combine capacity and comparer and a further int beside capacity would be easy to mix up.

A trigger based on size is the other obvious candidate, sweeping once the dictionary holds more than some number of entries. It behaves badly when most entries are alive: past the limit each write would sweep and remove nothing. Counting writes since the last sweep has no such cliff, because at least a full interval of writes always lies between two automatic sweeps. Overwrites count as well as new keys. They do not grow the dictionary, but telling them apart would need an extra lookup, and the only cost of counting them is a sweep that comes slightly early.

The count goes up after the entry is stored, not before. If Add is given a key that is already present, dictionary.Add throws and the count is untouched, so only successful writes move towards a sweep. It also means an automatic sweep never runs ahead of the duplicate check in the same call, so whether that particular Add throws does not depend on where the counter happens to be.

Take CleanupInterval set to 3 and five calls to Add with distinct keys. Today each call stores its entry and returns, and no sweep follows however many calls are made. With the change the counter goes to 1, then 2, then 3; the third call meets the interval, runs RemoveCollectedEntries and puts the counter back to 0, and the fourth and fifth calls leave it at 2. With the property left at 0, the same five calls return before the counter is touched, so existing owners see the behaviour they have now.

The counter needs resetting wherever the reason for it goes away. Clear empties the dictionary, so earlier writes no longer matter. RemoveCollectedEntries resets it at its start, which covers both the automatic path and an owner who still sweeps by hand, and avoids a second sweep shortly afterwards. Setting the property also starts from zero, so a new interval always means that many writes from now. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Tests should pin the default of 0 with no automatic sweep, and the sweep on exactly the third write for an interval of 3, through Add, through the indexer and through a mix of both. They should also check that a rejected duplicate Add does not count, that Clear and a manual sweep restart the count, and that -1 is refused. Those that depend on collected entries have to create the keys in a separate non-inlined method and force a collection, or the keys may still be reachable when the count is checked.

@@ -180,6 +180,28 @@
     {
         private Dictionary<object, WeakReference<TValue>> dictionary;
         private WeakKeyComparer<TKey> comparer;
+        private int cleanupInterval;
+        private int writesSinceCleanup;
+
+        /// <summary>
+        /// Gets or sets the number of successful writes after which collected
+        /// entries are removed automatically. Zero, the default, leaves the
+        /// cleanup to explicit calls of RemoveCollectedEntries.
+        /// </summary>
+        /// <remarks>
+        /// Every cleanup visits all entries, so small intervals make writes to
+        /// large dictionaries slower. Setting the interval restarts the count.
+        /// </remarks>
+        public int CleanupInterval
+        {
+            get { return cleanupInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                cleanupInterval = value;
+                writesSinceCleanup = 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the WeakDictionary class.
@@ -231,6 +253,7 @@
             var weakKey = new WeakKeyReference<TKey>(key, comparer);
             var weakValue = WeakReference<TValue>.Create(value);
             dictionary.Add(weakKey, weakValue);
+            CleanupAfterWrite();
         }
 
         /// <summary>
@@ -275,6 +298,22 @@
         {
             var weakKey = new WeakKeyReference<TKey>(key, comparer);
             dictionary[weakKey] = WeakReference<TValue>.Create(value);
+            CleanupAfterWrite();
+        }
+
+        /// <summary>
+        /// Counts a successful write and removes the collected entries
+        /// once the cleanup interval is reached.
+        /// </summary>
+        private void CleanupAfterWrite()
+        {
+            if (cleanupInterval == 0) return;
+
+            writesSinceCleanup++;
+            if (writesSinceCleanup >= cleanupInterval)
+            {
+                RemoveCollectedEntries();
+            }
         }
 
         /// <summary>
@@ -283,6 +322,7 @@
         public override void Clear()
         {
             dictionary.Clear();
+            writesSinceCleanup = 0;
         }
 
         /// <summary>
@@ -309,6 +349,7 @@
         /// </summary>
         public void RemoveCollectedEntries()
         {
+            writesSinceCleanup = 0;
             List<Object> removeKeys = null;
 
             foreach (var pair in dictionary)
